The MQTT release-protocol download block silently corrupts its content when it is given more than it can hold. If a command is given more collection points than its GSD relate amount allows, or more than ten entries are added for one command, the extra data is quietly cut off. An unknown command ID is ignored without any error. A GSD protocol with fewer than two commands, or a negative relate amount, fails in unrelated places or yields a nonsensical layout. These cases should be rejected with clear errors so that a wrong download is never produced.

The class builds a fixed-layout block. It starts with the parameter records padded by two bytes. Then, for each of the protocol's two commands, it holds ten slots of `SlotLength(k)` bytes each, where a slot is the command length + 2 + 24 × `RelateAmounts[k]`. `AddRelaseCommandMode` builds one slot: command ID, command data, a zero byte, then 24 bytes per collection point. It then passes that slot through `RelaseProtocolModelModbusTCP.Fit` to `SlotLength(k)`. `GetMQTTDatas` joins the slots of each command and fits the result to `10 * SlotLength(k)`. `Fit` probably pads short arrays and truncates long ones, and the way both the slot and the block are shaped to a fixed size relies on that.

That truncation is where data goes missing. Take a command of length 4 with `RelateAmount0` = 1, so `SlotLength(0)` is 30. If I pass two collection points, the slot comes to 1 + 4 + 1 + 48 = 54 bytes. `Fit` cuts it to 30, and the second point disappears with no error. The method comment even says "at most RelateAmount of them", but nothing enforces it. The same happens one level up. An eleventh call for the same command gives a block of 11 × 30 = 330 bytes, which is fitted to 300, so the last entry is dropped. A command ID that matches neither `CommandList[0]` nor `CommandList[1]` falls through the loop and adds nothing. The caller cannot tell that its configuration was not downloaded.

The constructor has gaps of its own. It only records `RelateAmount0`/`RelateAmount1` and later indexes `CommandList[0]` and `[1]` without checking them. A GSD protocol with a single command leads to an index error deep inside `AddRelaseCommandMode` or `GetMQTTDatas` instead of at construction. A negative relate amount makes `SlotLength` smaller than the command header, or negative, so the layout is meaningless.

I want to fail early with clear errors and keep the byte format unchanged. In the constructor I check that `CommandList` has at least two entries and that neither relate amount is negative. The first failure throws a plain `Exception` with a Chinese message, as the upload path already does for "上传的发布协议的命令与GSD不匹配". The second throws `ArgumentOutOfRangeException` naming the offending parameter. I also give the ten-slot count a private constant, `SlotCount`, so that the limit checked when adding and the size used in `GetMQTTDatas` cannot drift apart. The output length stays `SlotCount * SlotLength(k)`, which is the same ten slots as before.

In `AddRelaseCommandMode` I put the validation in its own pass before the existing building loop. I do not scatter it inside that loop. If both commands ever share an ID, the existing loop adds a slot to each, and a check inside the loop could throw after the first slot was already stored, leaving the model half-updated. A separate first pass checks every matching command for the point count against `RelateAmounts[k]` and for a free slot against `SlotCount`. It also remembers whether anything matched. Only then does the unchanged loop run, so a rejected call leaves `Slots` untouched. Too many points raise `ArgumentException` on `collectCommandInfos`. A full command raises `InvalidOperationException`, because the input is fine but the model's state forbids it. An unmatched ID raises `ArgumentException` on `commandID`.

I leave padding alone. Fewer points than the relate amount, or fewer than ten slots, are normal and still get zero-filled. Byte-level truncation of the point name to 20 bytes and of the data type to 2 bytes also stays as it is. Callers probably rely on that, since the default name buffer is exactly 20 bytes. The upload parsing path is not touched.

Callers that behave correctly see no difference. The download model parses the command type and adds one entry with its points, and the test adds command 2 with a subset of points and command 1 with the full list. Those IDs presumably match the GSD and the counts stay within the relate amounts, so they get the same bytes as today. What changes for callers is that overfull inputs, unknown command IDs, short command lists and negative relate amounts now throw instead of producing a quietly wrong block.

Tests should pin down four things. Passing `RelateAmount + 1` points throws and leaves `GetMQTTDatas` identical to its value before the call. The eleventh add for one command throws while ten succeed. An unknown ID throws. A protocol with one command fails in the constructor. A regression case should confirm that the existing two-command section is byte-for-byte the same.

@@ -31,6 +31,11 @@
         /// </summary>
         private List<byte[]>[] Slots = new List<byte[]>[] { new List<byte[]>(), new List<byte[]>() };
 
+        /// <summary>
+        /// 每种命令的槽数
+        /// </summary>
+        private const int SlotCount = 10;
+
         private int[] RelateAmounts;
 
         bool IsBigEndian = false;
@@ -47,6 +52,14 @@
             Protocol = DeviceGSD.ReleaseProtocolList.First(item => item.ProtocolID == ProtocolID);
             // 大端小端
             IsBigEndian = Protocol.ModuleInfo.IsBigEndian;
+            if (Protocol.CommandList == null || Protocol.CommandList.Count() < 2)
+            {
+                throw new Exception("GSD中发布协议的命令少于两个");
+            }
+            if (RelateAmount0 < 0 || RelateAmount1 < 0)
+            {
+                throw new ArgumentOutOfRangeException(RelateAmount0 < 0 ? nameof(RelateAmount0) : nameof(RelateAmount1), "关联采集点数不能为负数");
+            }
             RelateAmounts = new int[] { RelateAmount0, RelateAmount1 };
             parameterModel = new ParameterModel(Profile, Protocol.VirtualSubmoduleList[0], IsBigEndian);
         }
@@ -61,6 +74,28 @@
         /// </summary>
         public void AddRelaseCommandMode(byte commandID, List<CollectCommandInfo> collectCommandInfos, string[] DataString)
         {
+            bool matched = false;
+            for (int k = 0; k < 2; k++)
+            {
+                if (Protocol.CommandList[k].CommandId != commandID)
+                {
+                    continue;
+                }
+                matched = true;
+                if (collectCommandInfos.Count > RelateAmounts[k])
+                {
+                    throw new ArgumentException("命令" + commandID + "的关联采集点数超过GSD规定的" + RelateAmounts[k], nameof(collectCommandInfos));
+                }
+                if (Slots[k].Count >= SlotCount)
+                {
+                    throw new InvalidOperationException("命令" + commandID + "最多只能生成" + SlotCount + "个");
+                }
+            }
+            if (!matched)
+            {
+                throw new ArgumentException("发布协议的命令" + commandID + "与GSD不匹配", nameof(commandID));
+            }
+
             for (int k = 0; k < 2; k++)
             {
                 ProtocolCommand item = Protocol.CommandList[k];
@@ -100,7 +135,7 @@
                     {
                         block = BytesToolsHelper.MyContat(block, slot);
                     }
-                    datas = BytesToolsHelper.MyContat(datas, RelaseProtocolModelModbusTCP.Fit(block, 10 * SlotLength(k)));
+                    datas = BytesToolsHelper.MyContat(datas, RelaseProtocolModelModbusTCP.Fit(block, SlotCount * SlotLength(k)));
                 }
                 return datas;
             }
